Reopening the New Game Plus confirmation panel while it is still fading out from the previous close makes it disappear: the old fade-out finishes a moment later and switches off the canvas of the panel that has just been opened. The player is left with an open dialog that is not drawn. A reopened panel should fade in fully and stay visible, and a normal close should still end with the canvas disabled.

Hide starts a 0.25 second fade of the canvas group to 0 and hangs a callback on its completion that sets baseCanvas.enabled to false. Show enables the canvas, forces alpha to 0 and starts a fade to 1 of the same length. Neither method knows about a fade the other has left running. DOTween does not replace an earlier tween on the same property by itself, so both run side by side, and the completion callback of the older one fires however the panel has changed since.

Take a Hide at time 0 and a Show at 0.1 seconds. Today the canvas is enabled at 0.1, both fades write alpha for a while, and at 0.25 the fade-out completes and disables the canvas. The fade-in goes on to reach 1 at about 0.35, but on a canvas that is no longer drawn, and nothing in Show's fade turns it back on. With the fix, the Show at 0.1 stops the fade-out first, its callback never runs, and at about 0.35 the canvas is enabled with alpha 1. The reverse order, a Show at 0 and a Hide at 0.1, does end hidden today, but two fades pull alpha in opposite directions until 0.25. Afterwards there is one fade, going down from whatever alpha the panel had reached.

I want the rule "at most one fade on this canvas group" to live in a single small helper that both methods go through, which kills what is running and starts the new fade. One alternative is to have the completion callback check whether the panel has been reopened before it disables the canvas. That needs an extra piece of state and still leaves two tweens fighting over alpha. Disabling the canvas at once in Hide would also remove the race, but it would lose the visible fade-out, which is clearly intended.

The kill must not complete the old tween. Completing it would run the callback and disable the canvas just after Show has enabled it, which is the same fault made immediate. DOKill leaves the tween uncompleted by default, so alpha stays where it is and Show's forced 0 remains the starting point. The kill covers every tween that targets this canvas group. I expect the panel's fades are the only ones, though it is worth checking that the base class does not run its own. A second Hide during a fade-out simply restarts it, so the canvas is still disabled, only slightly later.

Callers keep using Show with a callback and Hide exactly as they do now, and both durations stay at 0.25 seconds. A play mode test should pin three things: Hide followed by Show within the fade leaves the canvas enabled and alpha at 1 after half a second; Show followed quickly by Hide ends with the canvas disabled and alpha at 0; and an undisturbed Hide keeps the canvas enabled until its fade is over.

@@ -156,21 +156,35 @@
         this.baseCanvas.enabled = true;
 
         // Alpha is forced to 0 before the fade, so the panel always fades in over 0.25 s from
-        // fully transparent.
+        // fully transparent, even when the fade-out of the previous Hide is still running.
         this.baseCanvasGroup.alpha = 0f;
 
-        this.baseCanvasGroup.DOFade(1f, 0.25f);
+        this.RestartFade(1f);
 
         this.characterRenderer.Enable();
     }
 
     /// <summary>
+    /// Fades the panel to the given alpha over 0.25 s and makes sure that this is the only fade
+    /// running on it. Show and Hide can follow each other faster than a fade lasts.
+    /// </summary>
+    Tween RestartFade(float targetAlpha)
+    {
+        // Kills without completing. Completing a fade-out would run its OnComplete and disable the
+        // canvas that Show has just enabled.
+        this.baseCanvasGroup.DOKill();
+
+        return this.baseCanvasGroup.DOFade(targetAlpha, 0.25f);
+    }
+
+    /// <summary>
     /// The canvas is disabled only when the 0.25 s fade-out completes, so the panel stays drawn
-    /// while it fades.
+    /// while it fades. A Show before that point stops the fade-out, and the canvas then stays
+    /// enabled.
     /// </summary>
     public override void Hide()
     {
-        this.baseCanvasGroup.DOFade(0f, 0.25f).OnComplete(
+        this.RestartFade(0f).OnComplete(
             () => {
                 this.baseCanvas.enabled = false;
             }
